RipMusicRoot and BackupFolder on the settings page hold folder paths, but the page gives them the same bare text box as any other text setting. The user has to type or paste a full path from memory, and a mistyped one looks just like a good one. Let the user also choose these two folders by browsing, starting as near as possible to the folder already entered. A chosen folder should be saved at once and announced like a typed change; cancelling should alter nothing. Typing must still work, and the other settings should stay as they are.

The constructor treats every setting alike. For each name it adds a label to the first column and whatever CreateEditor returns to the second. RipMusicRoot and BackupFolder are in the list by name only, and nothing records that they mean folders. Their properties are probably strings, so each ends up as an ordinary text box, and the user has to know the exact path and spell it correctly.

That is awkward for this kind of value in particular. A check box or a number cannot be mistyped in a way that points nowhere, but a path can. The system already has a folder picker, and Windows Forms exposes it as FolderBrowserDialog, so there is no reason to write a tree of my own. What the page lacks is a way to reach the picker from the row and a way to put the result through the normal save.

The first decision is how a row knows it holds a folder. The property type cannot tell, because a proxy host is presumably a string too. Guessing from words such as Root or Folder in the name would work today but would surprise whoever adds the next setting. An attribute on AppState would be tidy, but it spreads a concern of this page into another class. The page already works from a fixed list of names, so a second short list, FolderSettingNames, fits best.

The second decision is where the button goes. The table has two columns and fills row by row, so an extra control added directly would push every later label and editor one cell along. A third column would need an empty cell or a column span on all the other rows. I prefer to put the text box and its button in a small FlowLayoutPanel and give that panel the single editor cell. The table keeps its shape, and the remaining rows receive their editors exactly as before.

Wrapping the text box has one consequence that is easy to miss. SetupControlsPerFocus finds editors by walking settingsTable.Controls and looking for a PropertyInfo in Tag. That collection holds direct children only, so a text box inside a panel would never be visited. The panel has no Tag and would be skipped without any error, and both folder settings would show up empty. The load therefore has to change together with the layout.

I could search the controls recursively, but that ties loading to however the cells happen to be nested. Keeping the editors in a list, m_editors, as the constructor creates them is simpler. Every entry comes from CreateEditor, which sets Tag to the property just before returning, so the load can cast directly and the test that skipped labels and the reset button is no longer needed. The order stays the order of the settings.

Saving needs care as well. A text box commits through its Leave event, and assigning Text from code raises no Leave. If the click handler only filled in the box, the page would show the new folder while the state still held the old one, until the user happened to enter and leave that box. So after an accepted pick I call editor_Changed with the text box as sender. By the file's own header comment, that method writes the value to AppState.State and raises Changed, so picked and typed folders share one route.

Clicking the button while the text box has focus moves the focus first, so whatever was typed is committed before the dialog opens. Leaving the box in any other way already does that, and I keep it. Cancelling then returns without touching the text or the state. The visible effect is that typing something and then picking a folder can raise Changed twice, once for each value. I accept that, because holding back the typed value would need a special case for one particular way of leaving.

The picker should open somewhere useful. Handing it the current text directly helps only when that folder exists, while the mistyped or deleted folder is exactly the case where help is wanted. So I climb from the entered path to the nearest parent that exists. Take RipMusicRoot with D:\Rip\Albums entered, where D:\Rip exists but Albums does not. Today the row offers only that text to correct by hand. With the new code the dialog opens at D:\Rip, and picking D:\Rip\Music puts that path in the box and commits it.

The climb has to end for every input. An empty box never enters the loop and gives an empty string, which leaves the dialog at its default place. A bare word such as Music that names no folder has an empty parent, so it gives the same result. The root of a missing drive has a null parent, and the loop stops on that too. Text that is no path at all can make the Path methods throw ArgumentException or PathTooLongException, and I treat both as having no starting folder instead of letting a click on a helper button fail.

The dialog also needs to say which folder it is asking for. The text of the label is already the right wording: BackupFolder reads as Backup Folder and RipMusicRoot as Rip Music Root. I move the expression that inserts the spaces into a small method, SettingLabel, so the row label and the dialog description cannot drift apart. The comment about how EnableCDDBLookup comes out moves with it, and the labels themselves keep their present text.

For the button caption I use three dots, the usual sign for browsing. ResourceMgr supplies localized strings, but a new key would have to exist in the resource files, and I do not want the page to depend on an entry that may be missing. Three dots mean nothing to a screen reader, so the button also gets an accessible name made from the setting's label. That name is English, just as the labels derived from the property names are.

Two layout details matter. A FlowLayoutPanel that sizes itself only grows by default, and its initial height is far more than one line, so without GrowAndShrink the two folder rows would be much taller than their neighbours. The panel's own margin is set to empty, because the text box inside still brings its usual margin and would otherwise sit further right than the other editors. If a listed name ever turned out not to be a text property, the cast to TextBox gives null and the row keeps its plain editor.

Tests should first pin down the load: after SetupControlsPerFocus both folder boxes show the values in AppState.State, since the nesting could break that silently. They should also cover the starting folder for an existing path, a missing child of an existing folder, a bare word and an empty box. An accepted pick should change the state and raise Changed, and a cancelled one should do neither; as the dialog is modal, that part is probably best checked by hand. The main form hooks ResetAppState and hands the page out as a SettingsControlBase, and neither is affected.

@@ -4,9 +4,12 @@
  * editor carries its PropertyInfo in Tag, which links loading to saving. SetupControlsPerFocus
  * loads values whenever the control becomes visible; editor_Changed writes one back to
  * AppState.State and raises Changed. The m_loading flag keeps the load from being saved again as
- * if it were an edit.
+ * if it were an edit. The settings that hold a folder path also get a button beside their text box
+ * that opens a folder picker; a picked folder is saved the way a typed one is.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -35,8 +38,15 @@
         };
 
         /// <summary>
+        /// The names among SettingNames whose text is a folder path. Their rows offer a folder
+        /// picker next to the text box.
+        /// </summary>
+        private static readonly string[] FolderSettingNames = { "RipMusicRoot", "BackupFolder" };
+
+        /// <summary>
         /// Filled row by row across two columns: a label then its editor for each setting, and
-        /// finally the reset button alone in the first cell of the last row.
+        /// finally the reset button alone in the first cell of the last row. The editor of a
+        /// folder setting shares its cell with a browse button, inside a panel.
         /// </summary>
         private TableLayoutPanel settingsTable;
         private Button resetButton;
@@ -45,6 +55,11 @@
         /// fires are not taken as user edits.
         /// </summary>
         private bool m_loading;
+        /// <summary>
+        /// Every editor made by CreateEditor, in the order of the rows. Some are nested in a panel,
+        /// so the children of settingsTable alone would not give them all.
+        /// </summary>
+        private readonly List<Control> m_editors = new List<Control>();
 
         public SettingsCtrl()
         {
@@ -63,14 +78,17 @@
                 if (property == null)
                     continue;
                 Label label = new Label();
-                // Inserts a space at each lower-to-upper case boundary. SyncOnConnect becomes
-                // "Sync On Connect", but EnableCDDBLookup becomes "Enable CDDBLookup", since no
-                // lower-case letter comes before the L.
-                label.Text = Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+                label.Text = SettingLabel(name);
                 label.AutoSize = true;
                 label.Anchor = AnchorStyles.Left;
                 settingsTable.Controls.Add(label);
-                settingsTable.Controls.Add(CreateEditor(property));
+
+                Control editor = CreateEditor(property);
+                m_editors.Add(editor);
+                TextBox folderText = null;
+                if (Array.IndexOf(FolderSettingNames, name) >= 0)
+                    folderText = editor as TextBox;
+                settingsTable.Controls.Add(folderText != null ? CreateFolderCell(folderText) : editor);
             }
 
             resetButton = new Button();
@@ -127,6 +145,83 @@
         }
 
         /// <summary>
+        /// The text shown for a setting, made from its property name.
+        /// </summary>
+        private static string SettingLabel(string name)
+        {
+            // Inserts a space at each lower-to-upper case boundary. SyncOnConnect becomes
+            // "Sync On Connect", but EnableCDDBLookup becomes "Enable CDDBLookup", since no
+            // lower-case letter comes before the L.
+            return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+        }
+
+        /// <summary>
+        /// Puts the text box of a folder setting and its browse button side by side in one panel,
+        /// so that they take a single cell of the table.
+        /// </summary>
+        private Control CreateFolderCell(TextBox text)
+        {
+            Button browse = new Button();
+            browse.Text = "...";
+            browse.AccessibleName = "Browse " + SettingLabel(((PropertyInfo)text.Tag).Name);
+            browse.AutoSize = true;
+            browse.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            browse.Tag = text;
+            browse.Click += new EventHandler(browseButton_Click);
+
+            FlowLayoutPanel cell = new FlowLayoutPanel();
+            cell.AutoSize = true;
+            // Without this the panel would keep its default height, far more than one line.
+            cell.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            cell.WrapContents = false;
+            cell.Margin = Padding.Empty;
+            text.Anchor = AnchorStyles.Left;
+            cell.Controls.Add(text);
+            cell.Controls.Add(browse);
+            return cell;
+        }
+
+        /// <summary>
+        /// Lets the user pick the folder for the text box in the button's Tag and saves the pick.
+        /// </summary>
+        private void browseButton_Click(object sender, EventArgs e)
+        {
+            TextBox text = (TextBox)((Control)sender).Tag;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = SettingLabel(((PropertyInfo)text.Tag).Name);
+                dialog.SelectedPath = NearestExistingFolder(text.Text);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                text.Text = dialog.SelectedPath;
+            }
+            // Setting Text raises no Leave, so the pick has to be committed here.
+            editor_Changed(text, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The given folder or its closest parent that exists; empty if there is none or the text
+        /// is not a valid path.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            try
+            {
+                while (!String.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                path = null;
+            }
+            catch (PathTooLongException)
+            {
+                path = null;
+            }
+            return path ?? String.Empty;
+        }
+
+        /// <summary>
         /// Shows the current AppState values.
         /// </summary>
         public override void SetupControlsPerFocus()
@@ -134,13 +229,9 @@
             m_loading = true;
             try
             {
-                // Labels and the reset button have no Tag and are passed over; only editors carry
-                // a PropertyInfo.
-                foreach (Control editor in settingsTable.Controls)
+                foreach (Control editor in m_editors)
                 {
-                    PropertyInfo property = editor.Tag as PropertyInfo;
-                    if (property == null)
-                        continue;
+                    PropertyInfo property = (PropertyInfo)editor.Tag;
                     object value = property.GetValue(AppState.State, null);
                     if (editor is CheckBox)
                         ((CheckBox)editor).Checked = (bool)value;
